When a common-database restore job is converted to or from its web object, or fails the ComServerID check, nothing records what went wrong. A job type, status or result number unknown to the receiving side passes silently, an ID that is left out leaves no trace, a wrong or null source object is hard to identify, and the range error does not give the offending length. Support staff need these facts in a diagnostic output that a host can switch on. It should be silent by default, and results, exceptions and their texts must stay as they are.

I start from what a person sees when a restore job looks odd on the client. The conversion methods copy values and return, and the range check throws a fixed text. None of these places writes anything down, so the facts that would explain a strange job are gone by the time someone asks. The need is for evidence at the points where information is lost, and only there.

The quietest loss is in the enum handling. In SetFromWebIF, JobType, JobStatus and Result are each assigned through a plain cast, and ConvertToWebIF casts the other way. A C# enum cast accepts any number and never complains. If one side gains a value that the other side does not know, the job carries a nameless number onward. Whatever shows or branches on it later probably falls into a default case, far from the cause.

Take a web object whose JobType holds 99, and assume that enumSysJobType has no member with that number. Today the cast stores 99 and the method carries on without a word. Afterwards it still stores 99 and still carries on, but with the output enabled there is a warning of the form "SetFromWebIF: JobType = 99 is not defined in enumSysJobType", followed by the SysJobID. I deliberately do not reject the value, because a client that tolerates unknown numbers today must keep doing so.

The second loss is at the entry of SetFromWebIF. The parameter is an object, and the method casts it at once. An object of another type fails in the cast with an InvalidCastException. A null reference is different: the cast lets it through, and the first property read on webIF throws a NullReferenceException that says nothing about the argument. One type test before the cast catches both, because the is operator is false for null as well as for a foreign type.

That entry matters in practice, since the client utility that builds job lists creates an empty clsComRestoreJobInfo and hands SetFromWebIF an element taken from a Data array. If such an element is null or of a neighbouring job type, the trace states the expected type and either the received type name or the word null. The exception that follows is the same one as before, because the cast and the reads still run in their present order.

The third gap is the ComServerID rule. The condition rejects a length below 1 or above 15, and the exception text is ParamException04 plus the class name and ".ComServerID". That tells the reader which property failed but not how. An empty string and a string of forty characters give the same text, though the first suggests a blank input and the second a wrong value in the field.

With a 16-character ID the present code throws the BRAVOLIX_ParameterException and that is all. Afterwards the same exception with the same text is thrown, preceded by an error entry saying that ComServerID has 16 characters and that 1 to 15 are allowed. A 15-character ID meets neither half of the condition, so it writes nothing and passes. I leave the exception text alone, since it comes from a resource and callers may display or compare it.

The last point is the pair of ID fields in ConvertToWebIF. A null ApplicationID or CreateUserID is skipped, so the web object keeps its default for that field. This may be perfectly ordinary, so I do not want it to look like a fault. It goes out at information level, which a host that asks only for warnings and errors will not see.

For the channel I choose TraceSource from System.Diagnostics. The static Trace class would be shorter, but it writes to whatever listeners the process has, and a client library should not begin talking in a host that never asked. A TraceSource built from a name alone starts with its level at Off, so an existing host sees no new output. Naming it after the full name of the class gives an administrator a predictable key to configure.

The source is held in a static readonly field. The class exposes itself to serialization, and static members take no part in it, so the set of serialized instance fields stays as it is. One source per type is also enough, because each entry that concerns a particular job carries that job's SysJobID. On creation the SysJobID is probably still empty, and then the entry simply shows an empty pair of quotes.

I weigh the cost too, because a job list may convert many objects. Looking up a value with Enum.IsDefined uses reflection, and boxing the enum to pass it adds a little more. The enum helper therefore asks the switch first and returns when warnings are not wanted, so an unconfigured host pays for a call, a boxing and a comparison. The other entries are written only when their condition already holds, so they need no such test.

There are limits I accept. Enum.IsDefined reports a combination of flags as undefined, so if one of these enums were a flags enum the warning would be noise; their names suggest plain lists, but that still has to be checked. TraceEvent is a conditional method, so the project must define the TRACE symbol, which is the usual setting. A listener that throws would also surface from these methods, which is the ordinary behaviour of the tracing library and lies in the hands of whoever configures it.

I give each kind of entry its own event number, so that a listener can filter by cause without parsing text. The numbers and the helper methods stay private, so the class offers nothing new to its callers. The opening comment of the file summarises what the class does, and it gains two lines on the diagnostics so that someone looking for the source name finds it there.

A test should attach a listener to a source configured under the class name and pin down both halves of the promise. With the output on, an undefined JobType gives exactly one warning and the stored number is unchanged, a null source gives one error entry and then a NullReferenceException, and lengths 0 and 16 each give one error entry and the unchanged exception text while 1 and 15 give none. With nothing configured, the same calls should return or throw the same things and write nothing at all.

@@ -4,8 +4,11 @@
  * into and out of cComRestoreJobInfo by direct assignment and enum casts, without using the base
  * mapping. Validation on create covers only ComServerID. Validation on set first applies the
  * shared base limits and then the same ComServerID rule.
+ * Suspicious conversions and ComServerID failures are reported through a TraceSource that bears
+ * the full name of this class. It is silent until the host configures it.
  */
 using System;
+using System.Diagnostics;
 using BrineRen.ADK.Common;
 
 namespace BrineRen.ADK.Client
@@ -23,6 +26,18 @@
         private string _ComServerID;
 
         /// <summary>
+        /// Diagnostic output of this class. Static, so it takes no part in serialization. Its level
+        /// is Off by default, so nothing is written unless the host configures this source.
+        /// </summary>
+        private static readonly TraceSource _TraceSource = new TraceSource(typeof(clsComRestoreJobInfo).FullName);
+
+        // Event numbers of the diagnostic output, so that a listener can filter by cause.
+        private const int TraceIdSkippedID = 1;
+        private const int TraceIdUndefinedEnum = 2;
+        private const int TraceIdWrongSource = 3;
+        private const int TraceIdComServerIDRange = 4;
+
+        /// <summary>
         /// clsComRestoreJobInfoのデフォルトコンストラクタです
         /// </summary>
         public clsComRestoreJobInfo()
@@ -68,6 +83,10 @@
             webIF.JobType = (WebServiceIF.eSysJobType)this.JobType;
             webIF.JobStatus = (WebServiceIF.eSysJobStatus)this.JobStatus;
             webIF.Result = (WebServiceIF.eResult)this.Result;
+            // The casts accept any number. Report those that have no name on the web side.
+            this.TraceUndefinedEnum("ConvertToWebIF", "JobType", webIF.JobType);
+            this.TraceUndefinedEnum("ConvertToWebIF", "JobStatus", webIF.JobStatus);
+            this.TraceUndefinedEnum("ConvertToWebIF", "Result", webIF.Result);
             webIF.Message = this.Message;
             webIF.CreatedTime = this.CreatedTime;
             webIF.ExecutionTime = this.ExecutionTime;
@@ -75,6 +94,9 @@
             // Null IDs are skipped, leaving the web object's ID fields at their defaults.
             if (this.ApplicationID != null) { webIF.ApplicationID = (WebServiceIF.cApplicationID)this.ApplicationID.ConvertToWebIF(); }
             if (this.CreateUserID != null) { webIF.CreateUserID = (WebServiceIF.cUserID)this.CreateUserID.ConvertToWebIF(); }
+            // The web object alone does not show that an ID was missing here, so say it.
+            this.TraceSkippedID("ApplicationID", this.ApplicationID);
+            this.TraceSkippedID("CreateUserID", this.CreateUserID);
             webIF.ComServerID = this.ComServerID;
 
             return webIF;
@@ -86,6 +108,13 @@
         /// <param name="objWebIF">格納元のWebIFのオブジェクト</param>
         public void SetFromWebIF(object objWebIF)
         {
+            // A null source passes the cast and fails on the first property read. Any other type
+            // fails in the cast itself. Record what arrived before either exception is thrown.
+            if (!(objWebIF is BrineRen.ADK.Client.WebServiceIF.cComRestoreJobInfo))
+            {
+                TraceWrongSource(objWebIF);
+            }
+
             // キャストしてWebIFのオブジェクトに変換
             BrineRen.ADK.Client.WebServiceIF.cComRestoreJobInfo webIF = (BrineRen.ADK.Client.WebServiceIF.cComRestoreJobInfo)objWebIF;
 
@@ -96,6 +125,10 @@
             this.JobType = (enumSysJobType)webIF.JobType;
             this.JobStatus = (enumSysJobStatus)webIF.JobStatus;
             this.Result = (enumResult)webIF.Result;
+            // The casts accept any number. Report those that have no name on the client side.
+            this.TraceUndefinedEnum("SetFromWebIF", "JobType", this.JobType);
+            this.TraceUndefinedEnum("SetFromWebIF", "JobStatus", this.JobStatus);
+            this.TraceUndefinedEnum("SetFromWebIF", "Result", this.Result);
             this.Message = webIF.Message;
             this.CreatedTime = webIF.CreatedTime;
             this.ExecutionTime = webIF.ExecutionTime;
@@ -151,6 +184,11 @@
                 // failure throws ParamException04 with ".ComServerID".
                 if ((this.ComServerID.Length < 1) || (this.ComServerID.Length > 15))
                 {
+                    // The exception names only the property, so record the length that broke the rule.
+                    _TraceSource.TraceEvent(TraceEventType.Error, TraceIdComServerIDRange,
+                        "CheckValueRange: ComServerID has {0} characters, allowed are 1 to 15. SysJobID='{1}'",
+                        this.ComServerID.Length, this.SysJobID);
+
                     // 例外を発生させる
                     throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException04 + this.GetType().Name + ".ComServerID");
                 }
@@ -158,5 +196,55 @@
             // Returns true only when no exception was thrown above.
             return true;
         }
+
+        /// <summary>
+        /// Reports an ID that is null and therefore was not copied to the web object.
+        /// </summary>
+        /// <param name="propertyName">Name of the ID property</param>
+        /// <param name="id">Value of the ID property</param>
+        private void TraceSkippedID(string propertyName, object id)
+        {
+            if (id == null)
+            {
+                _TraceSource.TraceEvent(TraceEventType.Information, TraceIdSkippedID,
+                    "ConvertToWebIF: {0} is null and was left out. SysJobID='{1}'",
+                    propertyName, this.SysJobID);
+            }
+        }
+
+        /// <summary>
+        /// Reports a converted enum value that has no name in its enum. The value is kept as it is.
+        /// </summary>
+        /// <param name="methodName">Name of the converting method</param>
+        /// <param name="propertyName">Name of the converted property</param>
+        /// <param name="value">Value after the conversion</param>
+        private void TraceUndefinedEnum(string methodName, string propertyName, Enum value)
+        {
+            // The lookup uses reflection, so skip it when warnings are not wanted.
+            if (!_TraceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            Type enumType = value.GetType();
+            if (!Enum.IsDefined(enumType, value))
+            {
+                _TraceSource.TraceEvent(TraceEventType.Warning, TraceIdUndefinedEnum,
+                    "{0}: {1} = {2} is not defined in {3}. SysJobID='{4}'",
+                    methodName, propertyName, value.ToString("D"), enumType.Name, this.SysJobID);
+            }
+        }
+
+        /// <summary>
+        /// Reports a source object that SetFromWebIF cannot read.
+        /// </summary>
+        /// <param name="objWebIF">Object that was passed in, or null</param>
+        private static void TraceWrongSource(object objWebIF)
+        {
+            string received = (objWebIF == null) ? "null" : objWebIF.GetType().FullName;
+            _TraceSource.TraceEvent(TraceEventType.Error, TraceIdWrongSource,
+                "SetFromWebIF: expected {0} but received {1}.",
+                typeof(BrineRen.ADK.Client.WebServiceIF.cComRestoreJobInfo).FullName, received);
+        }
     }
 }
